Loading one host by id always brings back everything related to it: storage and its reservations, NICs, resource pools, reservation statistics, cost profile, agent, properties and admin groups. A caller who only wants the host's settings pays for all of it.

Let callers say which groups of related data they want when loading a host by id; the management endpoint should always come back. Because saving a partly loaded host could damage relations that were never loaded, updating must accept the same choice and leave the other groups alone. Existing calls to load and update must behave as they do today.

The read by id has one shape only. Whatever the caller is after, the query is widened by thirteen Expand calls, and several of those go through collections: each storage link with its storage's management endpoint, its reservations and their statistics, its cost profile and its reservation policy, and then the host's own reservations with their statistics. All of that has to be gathered, sent and materialised before FirstOrDefault can hand back a single host.

That suits a page showing the whole host. It is wasteful for a caller who wants to read a cost profile or change a host property. The cost also grows with the data, since a host with many storage links and many reservations returns a row for each of them. The only other read the class comment describes is the general query, which a caller would have to widen and filter by hand, repeating the paths that are already written down here.

So I want the caller to name what is needed. I add a flags enum, HostLoadOptions, with four groups: Storage, Resources, Settings and Administration, plus None and All. Storage takes the five paths that start at HostToStorages. Resources takes NICs, resource pools and reservation statistics. Settings takes the cost profile and the host properties. Administration takes the agent and the admin groups.

I considered one flag per relation, and also letting callers pass their own expansion expressions. A flag per relation allows odd mixtures, such as storage links whose cost profile was never fetched, and those are awkward to reason about when the host is saved. Free expressions would spread knowledge of the paths across callers, and nothing on the write side could tell from them what had been loaded. Four groups are coarse, but each one is loaded whole or not at all.

The write side is the reason this cannot stop at reading. Update currently passes item.CostProfile to UpdateLink and item.HostProperties to UpdateChildList unconditionally. If a host arrives without its settings loaded, the first is probably null and the second empty, and those helpers would probably take that as an instruction to clear the link and remove the properties. I infer this from their names and arguments, and it should be confirmed in the base class, but the risk is serious enough that a narrower read needs a matching narrower write.

For that reason Update gains an overload taking the same enum. The attach and the UpdateObject call happen for every value, so the host's own fields are always queued for saving. The cost profile link and the property list are touched only when Settings is named, and the storage links only when Storage is named and the collection is not null. Resources and Administration change nothing in Update, because the present method does not write those relations either.

Existing callers keep their signatures. The one-argument GetById and Update remain overrides and forward with HostLoadOptions.All, so code holding the repository through its interface reaches them as before. I prefer overloads to an optional parameter on the existing methods, because the overriding signatures have to stay exactly as the base class declares them.

Take a valid Guid for a stored host. Under the present lines, GetById(id) asks for all thirteen paths. Under the new lines the same call passes All, every group test succeeds, and the same thirteen paths are requested. The only difference is that the HostProperties path is added before the management endpoint and the agent instead of after them, and the order of expansions does not affect which entities return. GetById(id, HostLoadOptions.Settings) adds just three paths here: cost profile, host properties and management endpoint. No storage path, NIC or reservation is requested.

Now take that host, change one property and save it. Update(host) still means everything, so it also walks HostToStorages if that is not null, and for a host loaded with Settings alone that is the wrong call to make. Update(host, HostLoadOptions.Settings) queues the host, its cost profile link and its properties, and skips the storage block. With HostLoadOptions.None only the host's own fields are queued, which is the safe partner of a read with None.

The management endpoint stays outside the groups. It is a single related entity, cheap to carry, and code that handles a host probably relies on it being there. Its Expand call therefore runs for every value, None included. An id of another type still gives null, as the comment at the top of the method says, and an unknown Guid still gives null from FirstOrDefault, since the filter is the same whatever was asked for.

Two points need care. The context is shared, so a host already tracked from a fuller load may come back carrying more than was asked for; that is harmless on reading, and on saving the named groups still decide what is written. The link between the two calls is also a convention: nothing forces a caller to pass Update the value it gave GetById. I state this in the comment above the new Update rather than keep hidden state per host. Deleting a partly loaded host also still has to be checked, in case the removal of links relies on admin groups being loaded.

Tests should pin down the expansions requested for All, for None and for each group alone, with All compared as a set against the paths used today. On the write side, a host with a null cost profile and no properties, saved with None or Storage, should queue no change to either relation, while the one-argument Update should queue what it does now. One more case should save with Settings a host whose storage links are filled, and check that no storage link is attached.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Host entities through a data service context inherited from the base
  * repository. Reads build a server-backed query and widen it with Expand calls so that related
- * entities come back with each host; GetById adds many nested expansions and then points each
- * storage link back at the loaded host. Writes only queue changes on the shared Context (add,
+ * entities come back with each host; GetById adds many nested expansions, or only the groups the
+ * caller names, and then points each storage link back at the loaded host. Update can be limited
+ * to the same groups. Writes only queue changes on the shared Context (add,
  * attach and update, delete) along with link and child-list changes; this class calls no save.
  */
 using System;
@@ -14,6 +15,22 @@
 
 namespace WellaNor.Web.Common.Repositories
 {
+    // Groups of related data that can be loaded, and written back, together with a host.
+    [Flags]
+    public enum HostLoadOptions
+    {
+        None = 0,
+        // Storage links with their storage, reservations, cost profile and reservation policy.
+        Storage = 1,
+        // NICs, resource pools and host reservations with their statistics.
+        Resources = 2,
+        // Cost profile and host properties.
+        Settings = 4,
+        // Agent and enterprise admin groups.
+        Administration = 8,
+        All = Storage | Resources | Settings | Administration
+    }
+
     public class HostRepository : BaseRepository<Host, ManagementModelEntities>,
                                   IRepository<Host>
     {
@@ -31,6 +48,13 @@
 
         public override Host GetById(object id)
         {
+            return GetById(id, HostLoadOptions.All);
+        }
+
+        // Loads the host with only the named groups. A host loaded this way should be saved with
+        // the Update overload that takes the same groups.
+        public Host GetById(object id, HostLoadOptions details)
+        {
             // Any id that is not a boxed Guid gives null, so ids of other types return null
             // instead of throwing.
             var guidId = id as Guid?;
@@ -39,21 +63,36 @@
                 var serverCollection = GetAll();
                 // First() inside an Expand lambda only names a path through a collection for the
                 // expansion; it is not run against loaded data.
-                serverCollection = serverCollection
-                    .Expand(h => h.HostToStorages.First().Storage.ManagementEndpoint)
-                    .Expand(h => h.HostToStorages.First().HostReservationToStorages.First().HostReservationToStorageStats)
-                    .Expand(h => h.HostToStorages.First().HostReservationToStorages.First().HostReservation);
-                serverCollection = serverCollection
-                    .Expand(h => h.HostToStorages.First().StorageCostProfile)
-                    .Expand(h => h.HostToStorages.First().HostStorageReservationPolicy)
-                    .Expand(h => h.HostNics)
-                    .Expand(h => h.ResourcePools)
-                    .Expand(h => h.HostReservations.First().HostReservationStats)
-                    .Expand(h => h.CostProfile)
-                    .Expand(h => h.ManagementEndpoint)
-                    .Expand(h => h.Agent)
-                    .Expand(h => h.HostProperties)
-                    .Expand(h => h.EnterpriseAdminGroups);
+                if ((details & HostLoadOptions.Storage) != 0)
+                {
+                    serverCollection = serverCollection
+                        .Expand(h => h.HostToStorages.First().Storage.ManagementEndpoint)
+                        .Expand(h => h.HostToStorages.First().HostReservationToStorages.First().HostReservationToStorageStats)
+                        .Expand(h => h.HostToStorages.First().HostReservationToStorages.First().HostReservation)
+                        .Expand(h => h.HostToStorages.First().StorageCostProfile)
+                        .Expand(h => h.HostToStorages.First().HostStorageReservationPolicy);
+                }
+                if ((details & HostLoadOptions.Resources) != 0)
+                {
+                    serverCollection = serverCollection
+                        .Expand(h => h.HostNics)
+                        .Expand(h => h.ResourcePools)
+                        .Expand(h => h.HostReservations.First().HostReservationStats);
+                }
+                if ((details & HostLoadOptions.Settings) != 0)
+                {
+                    serverCollection = serverCollection
+                        .Expand(h => h.CostProfile)
+                        .Expand(h => h.HostProperties);
+                }
+                // The management endpoint comes back whichever groups are named.
+                serverCollection = serverCollection.Expand(h => h.ManagementEndpoint);
+                if ((details & HostLoadOptions.Administration) != 0)
+                {
+                    serverCollection = serverCollection
+                        .Expand(h => h.Agent)
+                        .Expand(h => h.EnterpriseAdminGroups);
+                }
                 // FirstOrDefault yields null when no host has this id, and the null is returned as
                 // is.
                 var host = serverCollection.Filter(h => h.HostID == guidId.Value && true).FirstOrDefault();
@@ -82,14 +121,24 @@
         
         public override void Update(Host item)
         {
+            Update(item, HostLoadOptions.All);
+        }
+
+        // Writes the host itself and only the named groups. Pass the groups the host was loaded
+        // with, so that relations which were never loaded are not taken for emptied ones.
+        public void Update(Host item, HostLoadOptions details)
+        {
             // Attaching first lets a host that this context is not yet tracking be marked as
             // modified.
             Context.AttachIfNeeded("Hosts", item);
             Context.UpdateObject(item);
-            UpdateLink(item, h => h.CostProfile, item.CostProfile, "CostProfiles", false);
+            if ((details & HostLoadOptions.Settings) != 0)
+            {
+                UpdateLink(item, h => h.CostProfile, item.CostProfile, "CostProfiles", false);
                 UpdateChildList(item, h => h.HostProperties, item.HostProperties, p => p.Id,
                                 p => { p.Id = 0; }, p => p.Host, "HostProperties", false);
-            if (item.HostToStorages != null)
+            }
+            if ((details & HostLoadOptions.Storage) != 0 && item.HostToStorages != null)
             {
                 // Each storage link is attached on its own before its cost profile and reservation
                 // policy links are updated.
